The gradual activation of the visuals does not survive an interruption. If the activator's GameObject is deactivated while the objects are still being switched on over several frames, and is activated again later, the work never continues: everything not yet reached stays inactive unless a PreloadGame event with an empty PathScene happens to arrive. The scene is then left half drawn with no error. After reactivation, the activation should carry on from where it stopped, at the same pace per frame, without switching on again any object it has already handled. The instant path must still finish everything at once.

The gradual walk is a recursive coroutine. ActivateVisualsCoroutine switches on one object, increments _objectCount, waits a frame when the count exceeds _objectsBunch, and then yields on a new coroutine for each child. The position in the hierarchy therefore lives only in the suspended enumerators. Unity discards a GameObject's coroutines when that GameObject is deactivated, so the position goes with them. OnEnable does nothing but register the listener for GameEvents.PreloadGame, and Start runs only once per component, so nothing picks the walk up again on reactivation.

Take a container with children A, B and C, where A has one child A1, and _objectsBunch at 1. In the first frame A and A1 go on, the count reaches 2, and the coroutine waits. If the activator's GameObject is deactivated at that point and comes back later, B and C stay off under the present lines. With the remaining work held in a field, A and A1 have been popped and B and C are still waiting, B on top. OnEnable restarts the walk, and B and C go on in that same call, because two objects per frame is what the greater-than check gives for a value of 1.

The smallest remedy would be to start the whole walk again from OnEnable, but I don't want that. It would call SetActive(true) on everything already passed, and so bring back an object that gameplay had hidden in the meantime. It would also spend the frame budget on objects that are already on. Remembering the outstanding objects avoids both problems, so I keep them in a Stack<Transform> named _pending and let a single loop consume it. The stack belongs to the component, so it outlives the coroutine.

The order has to remain preorder. PushChildren goes through the children from last to first, which leaves the first child on top, and an object's own children land above its remaining siblings. In the example the order is A, A1, B, C, as it is with the recursion. The container is still enabled first and still isn't counted, since only its children are pushed. An object's children are pushed before the possible wait, so at every yield the stack describes exactly what is left. The counter is always reset just before that yield, so a resumed walk starts with a fresh budget.

Disabling only the component is a different case: Unity leaves its coroutines running then. If OnEnable simply started the loop, two loops could share _pending and double the pace. Calling StopAllCoroutines first prevents that, and it loses nothing because the stack is complete at each wait. On the very first OnEnable the stack is empty, so the check on its count leaves the initial start alone.

The instant path needs one addition. OnMMEvent stops the coroutines and turns on the full hierarchy, but a filled stack would make a later OnEnable resume work that is already finished, and possibly show things that were hidden since. Clearing _pending next to StopAllCoroutines settles that. Events with a non-empty PathScene return earlier and leave the stack untouched.

There is one subtle shift. Children are now noted when their parent is switched on, where the recursion enumerates them after any wait. A child attached to an already handled parent in a later frame is no longer picked up by the gradual walk, and one moved elsewhere while waiting is still switched on. I accept this, because the snapshot is what makes resuming reliable. An entry may also be destroyed while it waits, so the loop skips those using Unity's null comparison; otherwise a single dead object would throw and end the walk.

A play mode test should use the A, A1, B, C layout, deactivate the activator after the first frame, hide A, reactivate, and check that B and C come on while A stays hidden. A second should send the empty PathScene event halfway, hide B, toggle the activator's GameObject, and expect B to remain hidden. A third should toggle only the component on a longer hierarchy and check that later frames still switch on _objectsBunch + 1 objects each.

@@ -22,6 +22,10 @@
 
         private int _objectCount = 0;
 
+        // Objects still to be switched on, the next one on top. Kept outside the coroutine, which
+        // is lost when this gameobject is deactivated, so the activation can be resumed.
+        private readonly Stack<Transform> _pending = new Stack<Transform>();
+
         private void Start()
         {
             StartCoroutine(ActivateObjects());
@@ -34,28 +38,40 @@
             // The container is enabled first, so each child is active in the hierarchy as soon as
             // it is switched on.
             _visualsContainer.SetActive(true);
-            foreach(Transform t in _visualsContainer.transform)
-            {
-                yield return StartCoroutine(ActivateVisualsCoroutine(t));
-            }
+            PushChildren(_visualsContainer.transform);
+            yield return StartCoroutine(ActivatePendingCoroutine());
         }
 
         /// <summary>
         /// The check is greater-than and the counter resets to 0, so a frame passes after every
         /// _objectsBunch + 1 objects. With _objectsBunch 1, two objects turn on per frame.
         /// </summary>
-        private IEnumerator ActivateVisualsCoroutine(Transform t)
+        private IEnumerator ActivatePendingCoroutine()
         {
-            t.gameObject.SetActive(true);
-            _objectCount++;
-            if (_objectCount > _objectsBunch)
+            while (_pending.Count > 0)
             {
-                _objectCount = 0;
-                yield return null;
+                Transform t = _pending.Pop();
+                // The object may have been destroyed while it was waiting.
+                if (t == null) { continue; }
+
+                t.gameObject.SetActive(true);
+                // Pushed before the wait, so _pending is complete if the coroutine is lost there.
+                PushChildren(t);
+                _objectCount++;
+                if (_objectCount > _objectsBunch)
+                {
+                    _objectCount = 0;
+                    yield return null;
+                }
             }
-            foreach(Transform t2 in t)
+        }
+
+        // Pushes from last to first, so the first child is the next one to be switched on.
+        private void PushChildren(Transform parent)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
             {
-                yield return StartCoroutine(ActivateVisualsCoroutine(t2));
+                _pending.Push(parent.GetChild(i));
             }
         }
 
@@ -71,6 +87,14 @@
         private void OnEnable()
         {
             this.MMEventStartListening<GameEvents.PreloadGame>();
+
+            // Resumes an interrupted activation. The coroutine survives when only the component
+            // was disabled, so it is stopped first to never have two of them running.
+            if (_pending.Count > 0)
+            {
+                StopAllCoroutines();
+                StartCoroutine(ActivatePendingCoroutine());
+            }
         }
 
         private void OnDisable()
@@ -84,6 +108,8 @@
             // the whole hierarchy is enabled at once.
             if (eventType.PathScene != "") { return; }
             StopAllCoroutines();
+            // Nothing is left to resume after the instant activation.
+            _pending.Clear();
 
             _visualsContainer.SetActive(true);
             foreach (Transform t in _visualsContainer.transform)
